A partner can have more than one supplier row, but looking up the supplier by partner number returns whichever row the database hands back first, and that order is not defined. An import can therefore pick up a retired supplier while an active one exists, or a different row from one run to the next.

The lookup should give a predictable answer: an active supplier ahead of an inactive one, then the oldest key. Partners with one row or none must see no difference. Callers also need a way to get all of a partner's supplier rows, optionally only the active ones.

GetBySeq_Num filters on SeqNum alone and takes FirstOrDefault of whatever comes back. SeqNum is the link to the partner, not the key of this table, so nothing in that query limits it to one row. The comment beside it admits the consequence: with several rows sharing the SeqNum, the first one returned wins, and without ORDER BY that order is undefined. The Active flag is on every row, yet the lookup ignores it.

This matters because the product import resolves its supplier through this very method. Take partner 17 with three rows: SQL_SeqNum 5 inactive, 9 active and 12 active. The present query may return 5, 9 or 12, and SQL Server is free to change its mind when the plan changes. With the new ordering the result is always 9, since the active rows come first and 9 is the lower key of the two.

The second gap is that a caller has no way to learn that rows 5 and 12 exist at all, because only one object leaves the method. I add GetAllBySeq_Num, which returns the whole list and takes an optional activeOnly argument. For partner 17 it gives 9, 12, 5 by default, and 9, 12 when activeOnly is true. GetBySeq_Num then becomes the first element of the unfiltered list, so the single lookup and the list cannot drift apart in how they rank rows.

I considered making GetBySeq_Num consider active rows only, which sounds stricter but is wrong here. When nothing matches, it returns a new object carrying the partner's SeqNum, and saving that object inserts a row. A partner whose only row is 5, inactive, would then look as if it had no supplier, and a save would create a duplicate beside the retired one. So inactive rows are ranked last instead of being dropped, and partner 17 with only row 5 still gets row 5.

Sorting in memory with LINQ would also work, but the ranking belongs with the query text: the rest of the lookup is SQL, and an ORDER BY directly answers the undefined order that the comment describes. I put it in a constant beside BASE_QUERY, which already ends in a space, so the WHERE text and the ordering can simply be appended. I write the ranking as a CASE on Active being nonzero, not as a plain descending sort, because the column is probably a small integer and two nonzero values should count equally as active. The activeOnly filter uses the same nonzero test. That this agrees with how the bool property is filled from the column still has to be checked, though it is the usual conversion.

Compatibility is straightforward. GetBySeq_Num keeps its name, its single int parameter and its return type, so the import call compiles as it is. A partner with exactly one row gets that row, active or not, because ordering one row changes nothing. A partner with none, say 23, still gets a new object with SeqNum 23. The only visible difference is which row wins when there are several, and that choice had no guarantee before.

Some comments have to follow. The remark about undefined order becomes false, so I replace it with the reason inactive rows are kept. Active gains a short description, because it now influences which row a lookup returns, and somebody clearing it should know that. The overview at the top of the file gets a sentence about partner lookups for the same reason.

A test should store an inactive row first and two active rows after it under one SeqNum, then pin that the single lookup returns the lower active key, that the full list puts the inactive row last, and that activeOnly leaves it out. Two more cases guard the boundary: a partner with only an inactive row gets that row from GetBySeq_Num but an empty list with activeOnly, and a partner with no rows gets an unsaved object carrying its SeqNum.

@@ -6,6 +6,8 @@
  * only changed columns in an UPDATE, or INSERTs when the key is 0. After a successful write,
  * Refresh re-runs Init, so the fields match the stored row again and a second Save with no edits
  * writes nothing.
+ * A partner may own several rows. Lookups by partner rank them with PARTNER_ORDER, active rows
+ * first and then by key, so the same stored rows always give the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,10 @@
         public string Class_of_Contract { get; set; }
         public string AcctNum_with_Vendor { get; set; }
         public string Department_Number { get; set; }
+        /// <summary>
+        /// Whether the supplier is in use. Lookups by partner rank active rows ahead of inactive
+        /// ones, so changing this can change which row GetBySeq_Num returns.
+        /// </summary>
         public bool Active { get; set; }
         public string Vendor_Num { get; set; }
         public string Dir_Path { get; set; }
@@ -545,15 +551,29 @@
 
         /// <summary>
         /// The supplier row of a partner (linked by SeqNum to EComm.Seq_Num), or a new row when it has
-        /// none.
+        /// none. Of several rows, an active one is preferred and then the lowest SQL_SeqNum.
         /// </summary>
         public static PO_EDI_Suppliers GetBySeq_Num(int eCommSeqNum)
         {
             // For example, for partner 17 with no row, the result has SeqNum 17 and SQL_SeqNum 0,
-            // so ExistsInDatabase is false and Save inserts it. If several rows share the SeqNum,
-            // the first one the query returns is used, and without ORDER BY that order is not
-            // defined.
-            return Query(BASE_QUERY + "WHERE [SeqNum]=@P0", eCommSeqNum).FirstOrDefault() ?? new PO_EDI_Suppliers { SeqNum = eCommSeqNum };
+            // so ExistsInDatabase is false and Save inserts it. A partner with only inactive rows
+            // still gets one of them, because a new object here would be saved as a second row.
+            return GetAllBySeq_Num(eCommSeqNum).FirstOrDefault() ?? new PO_EDI_Suppliers { SeqNum = eCommSeqNum };
+        }
+
+        /// <summary>
+        /// Every supplier row of a partner (linked by SeqNum to EComm.Seq_Num), active rows first and
+        /// then by SQL_SeqNum; with activeOnly true the inactive rows are left out. The list is empty
+        /// when no row matches.
+        /// </summary>
+        public static List<PO_EDI_Suppliers> GetAllBySeq_Num(int eCommSeqNum, bool activeOnly = false)
+        {
+            string where = "WHERE [SeqNum]=@P0 ";
+            if (activeOnly)
+            {
+                where += "AND [Active]<>0 ";
+            }
+            return Query(BASE_QUERY + where + PARTNER_ORDER, eCommSeqNum);
         }
 
         public override string ToString()
@@ -611,5 +631,13 @@
             "[PO_EDI_Suppliers].[LastChangedBy]," + //24
             "[PO_EDI_Suppliers].[LastChangedDateTime] " + //25
             "FROM [dbo].[PO_EDI_Suppliers] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Ranks the rows of one partner: any nonzero Active comes first, and the unique key settles
+        /// the rest, so the order is fully defined.
+        /// </summary>
+        private static readonly string PARTNER_ORDER = "ORDER BY " +
+            "CASE WHEN [PO_EDI_Suppliers].[Active]<>0 THEN 0 ELSE 1 END," +
+            "[PO_EDI_Suppliers].[SQL_SeqNum]";
     }
 }
